The progress text of a backup job only ever shows whole percent, with the fraction cut off. On a large backup one percent can be several gigabytes, so the text stands still for a long time and a running job looks stuck. Let callers choose per job how many decimal places the text shows, from none to three, and reject any other number. The choice should apply from the next progress update. Fractions should still be cut off, never rounded up, and use a dot on every machine. Jobs that do not ask for decimals must keep today's text.

The progress text is produced in one place, the `BakedSize` setter. When `_totalSize` is not 0, it divides the baked size by the total as doubles, multiplies by 100, casts to `int` and appends a percent sign. The cast is what limits the resolution, because everything after the decimal point is dropped before the text exists.

That is fine for a small job and poor for a large one. With a `TotalSize` of 500,000,000,000 bytes, one percent is 5,000,000,000 bytes, so the text stays the same until another five billion bytes are written. At 7,000,000,000 bytes the real ratio is 1.4 percent, and the present lines give "1%". With one decimal place the same input gives "1.4%", and the text then moves every 500,000,000 bytes.

Simply switching everyone to a finer text is not an option. `Progess` is a public string, and other code probably displays it or may compare it with a value such as "100%". So the precision has to be opt-in per job, with 0 as the default. I add a `ProgressDecimals` property beside `Progess` and leave the existing property names as they are, including the spelling of `Progess`.

A caller could compute its own finer text from `BakedSize` and `TotalSize` and assign it to `Progess`, whose setter is public. However, the next assignment to `BakedSize` would overwrite that text with whole percent again, so each caller would have to repeat its assignment after every update. Putting the choice where the text is built avoids that.

For 0 decimals I keep the present expression exactly, moved into a `FormatProgress` helper. It would be tidier to have one formula for all precisions, but the double arithmetic has a quirk that a new formula would change. For 29 of 100, the ratio 0.29 times 100 comes out slightly below 29 in 64-bit doubles, so the cast gives "28%". Correcting that would alter the text of jobs that never asked for anything new, so I leave it and note the reason in a comment.

For 1 to 3 decimals I use `decimal`. The code multiplies the baked size by 100 and by a power of ten, divides by the total, truncates, and then divides by the power of ten again. Multiplying before dividing means that a ratio which is exact at the chosen precision stays exact: 29 of 100 with one decimal gives "29.0%". The largest `long` times 100 times 1000 is roughly 9.2 times 10 to the 23rd, which is well within the range of `decimal`, so the product cannot overflow.

Truncation has to happen before formatting, because the "F" format rounds. For 9999 of 10000 with one decimal, formatting 99.99 directly would print "100.0%" while data is still outstanding. Truncating first gives 999, then 99.9, and the text is "99.9%". For 333 of 1000, the default still gives "33%", one decimal gives "33.3%" and two give "33.30%", so the number of places stays constant as the job advances.

The decimal separator depends on the culture unless I fix it. I format with `CultureInfo.InvariantCulture`, so the text has a dot on every machine and does not vary with regional settings. That needs the `System.Globalization` import. The whole-percent branch contains no separator, so its plain `ToString()` call stays.

The setter of `ProgressDecimals` throws `ArgumentOutOfRangeException` for anything below 0 or above `MaxProgressDecimals`, which is 3. Without that check, a negative number would only show up later, as a garbled text such as "F-1%" in the middle of a backup when `BakedSize` is assigned. Three places already distinguish steps of one hundred-thousandth of the total, which is 5,000,000 bytes in the example above, so more digits would add only flicker. The constant is public so that a settings screen can use the same limit.

Changing `ProgressDecimals` does not rebuild the text at once. `Progess` can hold text that a caller assigned itself, and an immediate rebuild would overwrite it. `TotalSize` already works this way, since its setter only stores the value, and I document the same order for the new property in the header and on the property. A zero total still skips the calculation, whatever the precision, and a baked size above the total still gives more than 100 percent, because I add no clamp. One thing still has to be checked: if this class is serialised by its public properties anywhere, the new property would show up there.

Tests should pin the default first: 333 of 1000 gives "33%" without touching the new property. Then they should cover "33.3%" and "33.30%" for the same sizes, "99.9%" for 9999 of 10000 with one decimal, and a dot under a culture that uses a comma. They should also check that -1 and 4 are rejected and leave the earlier precision in force, and that a changed precision shows up only after the next `BakedSize` assignment.

@@ -1,10 +1,12 @@
 /*
  * Tracks one camera's backup job: the camera, the file list, the time span, the sizes and a
  * progress string. Setting BakedSize recomputes the progress text from BakedSize and TotalSize, so
- * TotalSize must be set first.
+ * TotalSize must be set first. ProgressDecimals chooses how many decimal places that text shows; it
+ * too applies only from the next time BakedSize is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Veltario.NVR.CoreType.Entity
 {
@@ -26,10 +28,34 @@
         private DateTime endTime;
         private string progess;
 
+        /// <summary>
+        /// Largest value that ProgressDecimals accepts.
+        /// </summary>
+        public const int MaxProgressDecimals = 3;
+        private int progressDecimals = 0;
+
         public string Progess
         {
             get { return progess; }
             set { progess = value; }
+        }
+
+        /// <summary>
+        /// Number of decimal places in the computed progress text, from 0 (whole percent, the
+        /// default) to MaxProgressDecimals. Setting it does not refresh Progess; the new precision
+        /// shows the next time BakedSize is set.
+        /// </summary>
+        public int ProgressDecimals
+        {
+            get { return progressDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxProgressDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                progressDecimals = value;
+            }
         }
 
         public int CameraId
@@ -78,6 +104,29 @@
             set { _totalSize = value; }
         }
 
+        /// <summary>
+        /// Builds the progress text from BakedSize and TotalSize. TotalSize must not be 0.
+        /// The percentage is truncated, not rounded, so 100 never shows before the job is done.
+        /// </summary>
+        private string FormatProgress()
+        {
+            if (progressDecimals == 0)
+            {
+                // For example, 333 of 1000 gives "33%". This stays in double arithmetic because
+                // decimal would change some existing texts, such as the one for 29 of 100.
+                return ((int)((double)_bakedSize / (double)TotalSize * 100)).ToString() + "%";
+            }
+
+            decimal scale = 1m;
+            for (int i = 0; i < progressDecimals; i++)
+            {
+                scale *= 10m;
+            }
+            // Truncate before formatting, because the "F" format rounds.
+            decimal percent = decimal.Truncate((decimal)_bakedSize * 100m * scale / _totalSize) / scale;
+            return percent.ToString("F" + progressDecimals, CultureInfo.InvariantCulture) + "%";
+        }
+
         private long _bakedSize;
         public long BakedSize
         {
@@ -89,9 +138,7 @@
                 // which starts null.
                 if (_totalSize != 0)
                 {
-                    // The ratio is truncated, not rounded. For example, 333 of 1000 gives 33.3,
-                    // which is cast to 33, so Progess becomes "33%".
-                    progess = ((int)((double)_bakedSize / (double)TotalSize * 100)).ToString() + "%";
+                    progess = FormatProgress();
                 }
             }
         }
